When a CASE starts with a NULL literal, TSqlDivisionOperandTypeSolver gives it a type only if all the non-NULL results have the same type. One integer result next to one bigint result leaves the whole CASE untyped, although T-SQL gives such an expression a common type. Let whoever creates the solver optionally supply a rule that picks the common type of two differing result types, or says that there is none. Results of unknown type must still leave the CASE untyped. A solver created without a rule must behave exactly as it does today.

For a CASE whose first result is a NULL literal, the solver infers the type from the non-NULL results. It asks GetTypeSafe for the type of each one and returns null in two situations: the type is unknown, or inferredType.Value differs from optionType.Value. Both situations share one condition, so a plain type difference is treated as harshly as a missing type. The summary says the same: the non-NULL results must all agree.

That is stricter than T-SQL, which gives a CASE the result type with the highest precedence. Take CASE WHEN a THEN NULL WHEN b THEN 0x10 ELSE x END, where x is a column that GetTypeSafe reports as bigint. The hex literal is typed as Integer and becomes inferredType. Then x arrives as bigint, the two values differ, and the method returns null. Both types are known at that point, and what is missing is only a way to say which one wins.

I could write a precedence table into this class, but then it would have to decide about every pair of types, including pairs where the precision of a decimal matters. It would also change the answers for code that relies on the strict behaviour. The integer division utilities keep a static solver built with no arguments, and a known type where they get null today could probably change how a division is translated. So I want the rule to come from the caller and to be absent by default.

A function from two SqlSymbolType values to a nullable SqlSymbolType is enough for this. A non-null answer is the common type, and null means that the two types have none. I keep an explicit parameterless constructor beside the one that takes the rule, so new TSqlDivisionOperandTypeSolver() compiles unchanged and leaves the rule unset. An ordered list of types would be the obvious alternative, but it can only pick one of the two inputs, whereas a function can also return a third type that holds both.

In the loop, the shared condition has to be split. An unknown optionType still returns null at once, and the rule is never asked about it, because it could only guess. If both types are known and differ, the solver asks the rule and stores the answer in inferredType. If that answer is null, the method must return immediately. Otherwise inferredType would be empty again, the following inferredType ??= optionType would adopt the later type, and an incompatible pair would look resolved. Equal types never reach the rule, so a caller need not handle them.

With a rule that prefers bigint over integer, the example now gives bigint: Integer is stored first, the rule receives Integer and bigint, and its answer replaces Integer. Without a rule, the same input still gives null. If another integer result follows, it is compared with bigint, so the rule is asked again with bigint and Integer and again answers bigint. Because the results are combined pairwise in the order they are written, the rule should give the same outcome whatever that order is. The constructor documentation has to say so, since the solver does not check it.

The rule applies only to the NULL-first path. Any other CASE still goes to base.GetCaseExprType, and I do not want this option to take over the base solver's inference as well. A result that is itself a NULL-first CASE does benefit, because its type is requested through GetTypeSafe on the same instance. The comments that say the results must agree need to mention the exception, or they become false for a solver that has a rule.

Tests should pin the default first: differing types without a rule still give null. With a rule, they should cover an integer and bigint pair in both orders, three results where the third differs from the combined type, and a rule that returns null while more results follow. One test should use a rule that throws when called, and confirm that neither equal types nor a result of unknown type invokes it. A last one should check that a CASE with a non-NULL first result gets the same type with and without a rule.

@@ -2,6 +2,8 @@
  * Replaces the base T-SQL type solver's handling of two cases and passes everything else to it.
  * Nested results are typed through the overridden GetTypeSafe, so a hex literal among CASE results
  * is also typed as an integer.
+ * A caller may supply a rule that gives the common type of two differing CASE results; without
+ * one, differing results leave the CASE untyped.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable;
@@ -13,10 +15,29 @@
 /// <summary>
 /// T-SQL type solver that types hexadecimal integer literals as integers. When the first
 /// CASE result is a NULL literal, the type is inferred from the non-NULL results, which
-/// must all agree; otherwise the base solver is used.
+/// must all agree unless a rule for combining their types is supplied; otherwise the base
+/// solver is used.
 /// </summary>
 public sealed class TSqlDivisionOperandTypeSolver : TSqlTypeSolver
 {
+    private readonly Func<SqlSymbolType, SqlSymbolType, SqlSymbolType?>? _combineResultTypes;
+
+    /// <summary>Creates a solver that leaves a NULL-first CASE with differing result types untyped.</summary>
+    public TSqlDivisionOperandTypeSolver()
+    {
+    }
+
+    /// <summary>Creates a solver that combines differing result types of a NULL-first CASE.</summary>
+    /// <param name="combineResultTypes">
+    /// Returns the common type of two differing types, or null when they have none. Results are
+    /// combined pairwise in source order, so the outcome should not depend on that order.
+    /// </param>
+    public TSqlDivisionOperandTypeSolver(
+        Func<SqlSymbolType, SqlSymbolType, SqlSymbolType?> combineResultTypes)
+    {
+        _combineResultTypes = combineResultTypes;
+    }
+
     public override SqlSymbolType? GetTypeSafe(
         SqlExpr expr,
         LazySymbolSolverRecursionContext recursionContext,
@@ -54,11 +75,21 @@
                 }
 
                 var optionType = GetTypeSafe(result, recursionContext, getSymbol, forceOriginalType);
-                // Any result whose type is unknown, or that differs from an earlier type, makes
-                // the CASE type unknown.
-                if (optionType is null || (inferredType is not null && inferredType.Value != optionType.Value))
+                // Any result whose type is unknown makes the CASE type unknown.
+                if (optionType is null)
                 {
                     return null;
+                }
+
+                // So does a type that differs from the earlier ones, unless the two can be combined.
+                // Later results are then compared with the combined type.
+                if (inferredType is not null && inferredType.Value != optionType.Value)
+                {
+                    inferredType = CombineTypes(inferredType, optionType);
+                    if (inferredType is null)
+                    {
+                        return null;
+                    }
                 }
 
                 inferredType ??= optionType;
@@ -71,6 +102,12 @@
         return base.GetCaseExprType(expr, getSymbol, recursionContext, forceOriginalType);
     }
 
+    // Without a rule, differing types have no common type.
+    private SqlSymbolType? CombineTypes(SqlSymbolType? earlierType, SqlSymbolType? laterType) =>
+        _combineResultTypes is not null && earlierType is { } earlier && laterType is { } later
+            ? _combineResultTypes(earlier, later)
+            : null;
+
     private static SqlExpr? GetCaseResult(SqlCaseOption option) =>
         option switch
         {
